The skin photo card can only show the one photo it was opened with. To look at another collected photo, the player has to close the card and reopen it from the album, and every new photo seen from the album entry is a dead end. The card should let the player step back and forth through the collected photos and show where the current photo sits in the collection. Each photo shown this way must be drawn cleanly: no skin names left over from the previous photo, and no failure when a photo lists fewer skins than the card has name slots.

Today the window settles photoData exactly once, in OnShow. Opened with no view data, it either adds the next photo, with an ID of one more than the number already held, or it takes the last photo when the count has reached the configured total. Opened with a SkinPhotoData, it takes that photo. After that nothing can change photoData except another OnShow, so the card is fixed to a single photo for its whole life. The only actions it offers are flipping between the two faces, opening the DIY shop from a skin name, and LinkToAvatarView.

Browsing is therefore a new capability rather than a tweak. I want two optional controls, a previous button and a next button, plus a page label of the form "index/total", and two public methods that the buttons can call. They have to be public because they are wired up in the inspector, just like Flip and LinkToAvatarView already are. The controls are public fields that may be left unassigned. Each one is tested with Unity's implicit bool before use, the same way OnClickSkinName tests `panel`, so a prefab that has not yet been given the buttons keeps working and simply offers no browsing.

To browse, the window needs the list it is stepping through and its position in that list. I keep a photoList array and a photoIndex, both filled at the end of OnShow after either branch has chosen photoData. I look the position up by ID, not by object identity. The ViewData photo may be a different instance from the one the component holds, and matching by ID avoids depending on that. If the ID is not found, photoIndex is -1 and browsing turns off: the buttons and the page label are hidden, and the card behaves exactly as it does today. I take the list from photoComponent.GetPhotos() after the entry branch has already called AddPhoto, so a newly added photo is probably included and appears as the last page. If the component returns a copy taken before the add, the lookup fails and the card simply shows that photo alone, which is still safe.

I considered rebuilding the list on every step so that it always reflects the component. I keep the snapshot from OnShow instead. The collection does not change while this card is open except through this card, and a stable snapshot keeps the index meaningful. Stepping is bounded by photoList.Length, and ShowPhotoAt ignores any out-of-range index, so a double tap on the last page does nothing.

Browsing exposes a real weakness in UpdateView that the single-photo card could ignore. The loop runs over nameTexts.Count and reads photoData.Vo.skins[i] with no bound. The comment even says the photo needs at least as many skins as name_root has Text children. Take a photo with two skins on a card with three name labels: when i reaches 2, skins[2] throws IndexOutOfRangeException and the rest of UpdateView never runs, so text_lab, name_lab and time_lab are not set. The other gap is that a skin with no avatar data hits `continue` and leaves its labels as they were. On a card that never changes photo, that is only the prefab text. Once the player can step from photo A to photo B, it becomes A's skin name, in A's color, with A's click handler, sitting on B's card.

So the loop now decides visibility for every label. If i is past the end of skins, or GetAvatarData returns null, the name label and its title label are hidden. Otherwise both are shown and filled as before. Taking the same two-skin photo on three labels, the new loop fills labels 0 and 1, hides label 2 and its title, and goes on to set the text, name and time labels. The comment about leaving labels unchanged becomes false, so it has to be rewritten to describe the hiding.

I hide the labels by setting the Text component's enabled flag, not by calling SetActive on their GameObjects. The labels are collected through GetChilds<Text>() on every redraw. If that extension skips inactive objects, which is probably how it behaves, deactivating a label would drop it from the next list and shift every later index, so name labels would no longer line up with title labels or skins. A disabled Text stays in the hierarchy and keeps its index. It also stops being a raycast target, so the EventTrigger left on a hidden label cannot fire a stale OnClickSkinName. Disabling through enabled is also the file's own idiom, as buttom_lab.enabled shows.

One small shift follows from this. titleTexts[i] is now touched for every index, even when the label ends up hidden, where before it was touched only when avatar data existed. The card already assumes that title_root pairs one-to-one with name_root, because the old loop indexes titleTexts by the same i, so this does not add a new requirement.

The flip state is the next thing to get right. If the player is on the back face, or in the middle of a flip, and steps to another photo, the new photo should start on its front face. OnEnable already holds exactly that reset: it kills leftover tweens, puts state0 at full scale, flattens state1, clears isFlipping and sets state to 0. I move that body into a private ResetFaces method. OnEnable calls it so that behaviour there is unchanged, and the step routine calls it too. Killing the tweens also stops a pending onComplete from setting isFlipping back to false after the reset. Since the reset clears that flag itself, this causes no harm. I move the comment along with the code and extend it to cover the browsing case.

The step routine sets photoIndex, takes photoData from photoList, resets the faces and calls UpdateView. UpdateView now ends by refreshing the browsing controls. The previous button is shown only when photoIndex is above 0. The next button is shown only when photoIndex is below photoList.Length - 1. The page label shows photoIndex + 1, a slash and the length. All of this sits behind a canBrowse check, so a -1 index never reaches the arithmetic. Because RefreshView also goes through UpdateView, the controls stay consistent after an external refresh.

Some examples with values. Say there are four collected photos and the card is opened with view data for the photo whose ID sits at index 1. Today the card shows that photo and nothing else. With the change the label reads "2/4" and both buttons are visible. Pressing next moves to index 2: the label reads "3/4", both buttons stay visible, and the faces are back at the front. Now take the album entry with four photos held and a configured total above four. A photo with ID 5 is added, photoList probably has length 5, its index is 4, the label reads "5/5", next is hidden and previous is shown.

I leave Close as it is. The fly-away still depends only on openedFromEntry, which records how the window was opened. The new photo has already been stored by then, so playing the storing animation after the player has browsed elsewhere still matches what happened. btn_lab and buttom_lab are likewise set only in OnShow and keep their meaning for the whole session. No names that outside code uses change: Flip, LinkToAvatarView, OnShow, RefreshView and Close keep their signatures, and the view data protocol is untouched. Other code only checks that the current window is a SkinPhotoView, and that still holds.

For tests, I would pin down a few things. A photo with fewer skins than name labels must render without throwing, with the surplus labels disabled. A skin whose avatar data is missing must hide its labels, not keep the previous photo's text. Stepping from the first photo must leave the previous button hidden, and stepping past the last must be a no-op. A ViewData photo whose ID is not in the collection must leave both buttons and the page label hidden. Stepping while the back face is showing must return state to 0 with state0 at full scale.

@@ -34,9 +34,19 @@
     public Transform name_root;
     public Transform title_root;
 
+    // Optional browsing controls: step to the previous or next collected photo and show the
+    // position in the collection. Left unassigned, browsing is simply not offered.
+    public GameObject prev_btn;
+    public GameObject next_btn;
+    public Text page_lab;
+
     int state = 0;
     bool isFlipping = false;
     SkinPhotoData photoData;
+    // The collected photos as of the last OnShow, and where photoData sits among them; -1 when
+    // photoData is not one of them, which turns browsing off.
+    SkinPhotoData[] photoList;
+    int photoIndex = -1;
     bool openedFromEntry;
     [Inject]
     SkinPhotoComponent photoComponent { get; set; }
@@ -48,8 +58,14 @@
     {
         base.OnEnable();
 
-        // Kills leftover tweens and resets to the front face, state0 at full scale and state1
-        // flattened, so a window closed mid-flip reopens cleanly.
+        ResetFaces();
+    }
+
+    // Kills leftover tweens and resets to the front face, state0 at full scale and state1
+    // flattened, so a window closed mid-flip reopens cleanly and a photo browsed to mid-flip
+    // starts on its front face.
+    void ResetFaces()
+    {
         isFlipping = false;
         state0.transform.DOKill();
         state1.transform.DOKill();
@@ -94,6 +110,10 @@
             buttom_lab.enabled = false;
         }
 
+        // Browsing walks the collection as it stands now, including a photo just added above.
+        // A photo passed in that is not in the collection is shown alone.
+        photoList = photoComponent.GetPhotos();
+        photoIndex = IndexOfPhoto(photoData);
 
         UpdateView();
     }
@@ -133,15 +153,20 @@
         image.sprite = LoadAsset<Sprite>(photoData.Vo.spritePath);
         var nameTexts =  name_root.GetChilds<Text>();
         var titleTexts = title_root.GetChilds<Text>();
-        // Each name label is matched by index to photoData.Vo.skins, so the photo needs at least
-        // as many skins as name_root has Text children. Skins with no avatar data leave their
-        // labels unchanged.
+        int[] skins = photoData.Vo.skins;
+        // Each name label is matched by index to skins. Labels past the end of skins, and labels
+        // whose skin has no avatar data, are hidden along with their title, so nothing from a
+        // photo shown earlier stays on the card.
         for (int i = 0; i < nameTexts.Count; i++)
         {
+            var avatarData = i < skins.Length ? avatarComponent.GetAvatarData(skins[i]) : null;
+            bool visible = avatarData != null;
+            nameTexts[i].enabled = visible;
+            titleTexts[i].enabled = visible;
+            if (!visible) continue;
+
             // id is declared inside the loop, so each click listener captures its own skin id.
-            int id = photoData.Vo.skins[i];
-            var avatarData = avatarComponent.GetAvatarData(id);
-            if (avatarData == null) continue;
+            int id = skins[i];
             titleTexts[i].SetTerm("UI/SkinPhoto_" + avatarData.Type);
             nameTexts[i].SetTerm(avatarData.Vo.name_Keys ,avatarData.Vo.Name);
             bool own = avatarData.state.Value == AvatarData.State.Owned;
@@ -161,6 +186,38 @@
         text_lab.SetTerm(photoData.Vo.textID, photoData.Vo.textID);
         name_lab.text = photoData.Vo.name;
         time_lab.text = photoData.time.ToShortDateString();
+
+        UpdatePaging();
+    }
+
+    void UpdatePaging()
+    {
+        bool canBrowse = photoList != null && photoIndex >= 0;
+
+        if (prev_btn)
+            prev_btn.SetActive(canBrowse && photoIndex > 0);
+        if (next_btn)
+            next_btn.SetActive(canBrowse && photoIndex < photoList.Length - 1);
+        if (page_lab)
+        {
+            page_lab.enabled = canBrowse;
+            if (canBrowse)
+                page_lab.text = (photoIndex + 1) + "/" + photoList.Length;
+        }
+    }
+
+    int IndexOfPhoto(SkinPhotoData data)
+    {
+        if (data == null || photoList == null)
+            return -1;
+
+        // Matched by ID, since the photo passed in may be a different instance from the one held.
+        for (int i = 0; i < photoList.Length; i++)
+        {
+            if (photoList[i] != null && photoList[i].ID == data.ID)
+                return i;
+        }
+        return -1;
     }
 
     private void OnClickSkinName(int id)
@@ -180,6 +237,31 @@
         // Passes the photo's skin ids as the DIY shop's view data.
         UIManager.Instance.ShowView(WindowType.DIY_Shop ,skins);
 
+    }
+
+    public void ShowPrevious()
+    {
+        ShowPhotoAt(photoIndex - 1);
+    }
+
+    public void ShowNext()
+    {
+        ShowPhotoAt(photoIndex + 1);
+    }
+
+    void ShowPhotoAt(int index)
+    {
+        // Ignored when browsing is off or the step would leave the collection.
+        if (photoList == null || photoIndex < 0)
+            return;
+        if (index < 0 || index >= photoList.Length)
+            return;
+
+        photoIndex = index;
+        photoData = photoList[index];
+
+        ResetFaces();
+        UpdateView();
     }
 
     public void Flip()
